An ability ascension draft carries its options and reroll terms only as raw values, so every reader has to work out what they mean. A draft without options can only be recognised by counting the list, and a reroll cost of zero looks the same whether the reroll is free or not allowed at all. The draft should answer directly whether there is anything to pick, whether a given ascension is among those offered, whether the reroll is free, and whether a held amount covers it. Existing values and construction must stay as they are.

The draft exposes a list of ascensions and three loose reroll values: IsRerollAllowed, RerollCostCurrencyType and RerollCostAmount. Nothing on the class says how they combine. The upgrade draft screen event takes the ascension list straight from this object, so any question about the draft is answered by whoever holds the values, with whatever rule that reader happens to write.

The weakest spot is the zero in RerollCostAmount. CreateForNoOptions documents that it leaves IsRerollAllowed false and the amount zero, and an ordinary draft may allow a reroll that costs zero. A reader looking at the amount alone sees the same number in both cases, although one player may reroll for nothing and the other may not reroll at all. The list has a milder version of the same trouble: it is never null and is empty for a no-options draft, so emptiness is the signal, but the reader has to know that convention.

I want the meaning to sit next to the data, so I add HasOptions and IsRerollFree as computed properties, and IsAscensionOffered and CanAffordReroll as methods. I considered a stored flag set by CreateForNoOptions, but it would answer a different question: which path built the object, not whether there is something to pick. AbilityAscensions is also a mutable List that other code can hold, so a flag fixed at construction could drift from the contents. Reading Count each time cannot, and it costs next to nothing.

Take a no-options draft. Today a reader gets an empty list, IsRerollAllowed false and RerollCostAmount 0, and a check of the amount alone calls the reroll free. With the new members HasOptions is false, IsRerollFree is false and CanAffordReroll(100) is false, because the allowed flag is consulted before the amount. Now take a draft with three ascensions, an allowed reroll and a cost of 50. The raw values are the same as before, while HasOptions is true, IsRerollFree is false, CanAffordReroll(49) is false and CanAffordReroll(50) is true. If the cost is 0 instead, IsRerollFree becomes true and CanAffordReroll(0) is true as well.

CanAffordReroll takes only a number, so the caller must pass the amount held in RerollCostCurrencyType, and the comment says so. Looking up balances from a message that merely describes a draft would tie it to player state it has no other need for. The method also ignores HasOptions on purpose: a draft built with an empty list can still carry an allowed reroll, and refusing it here would invent a rule. A negative cost would count as affordable even with nothing held, but not as free; I leave that alone, since a negative price is probably never sent.

IsAscensionOffered uses List.Contains, so it follows whatever equality AbilityData has and returns false for everything when the list is empty. It looks only at the candidates, so the ability in AbilityToAscend does not count as offered unless it also appears among them. I prefer this to an index lookup because the elements are AbilityData, and a reader checking a pick most likely holds one of those. The existing properties keep their names, types and values, so current readers are unaffected. The new properties have no setter and hold no state; if anything walks public properties by reflection, that still has to be checked.

Tests should pin the no-options draft first, with both properties false and the reroll refused for any held amount. Next comes the boundary of the cost comparison, one below and exactly at the price, then a free allowed reroll beside a disallowed one that also costs zero. A draft with an empty list but an allowed reroll deserves its own case, as does an ascension that is not in the list. The comments on the file and on CreateForNoOptions should mention the new answers, so that the zero there is not misread again.

@@ -3,7 +3,9 @@
  * ascend, the candidate ascensions, and the reroll terms. The public constructor chains to a
  * private one that checks and sets the two entity handles, then fills in the draft fields.
  * CreateForNoOptions calls only the private constructor, so the ability handle stays invalid, the
- * ability stays null and the list stays empty.
+ * ability stays null and the list stays empty. Readers can ask the draft whether it has options,
+ * whether an ascension is offered, and whether a reroll is free or can be paid for, instead of
+ * combining the raw fields themselves.
  */
 using System.Collections.Generic;
 using LansaLix.Ares.SharedSOs;
@@ -24,9 +26,19 @@
         /// of the passed elements, is never null, and is empty for a no-options draft.
         /// </summary>
         public List<AbilityData>       AbilityAscensions   { get; private set; } = new List<AbilityData>();
+        /// <summary>
+        /// True when there is at least one ascension to pick. False for a draft from
+        /// CreateForNoOptions, and also for one constructed with an empty ascension list.
+        /// </summary>
+        public bool HasOptions => AbilityAscensions.Count > 0;
         public bool IsRerollAllowed { get; private set; }
         public CurrencyType            RerollCostCurrencyType    { get; private set; }
         public int                     RerollCostAmount { get; private set; }
+        /// <summary>
+        /// True when a reroll is allowed and costs nothing. A RerollCostAmount of zero does not say
+        /// this on its own, because a draft that allows no reroll can carry zero too.
+        /// </summary>
+        public bool IsRerollFree => IsRerollAllowed && RerollCostAmount == 0;
 
         public WorldStateChangeAbilityAscensionDraftStarted(EntityHandle setPlayerUnitHandle, EntityHandle setInteractableHandle, 
             WorldHandle.Handle<AbilityInUse>setAbilityInUseToAscendHandle, AbilityData setAbilityToAscend, IReadOnlyList<AbilityData> setAbilityAscensions, 
@@ -47,7 +59,8 @@
 
         /// <summary>
         /// Builds a draft with no options, where IsRerollAllowed is false and RerollCostAmount is
-        /// zero by default.
+        /// zero by default. HasOptions and IsRerollFree are both false for it, so the zero cost is
+        /// not to be read as a free reroll.
         /// </summary>
         public static WorldStateChangeAbilityAscensionDraftStarted CreateForNoOptions(EntityHandle setPlayerUnitHandle, EntityHandle setInteractableHandle) {
             return new WorldStateChangeAbilityAscensionDraftStarted(setPlayerUnitHandle, setInteractableHandle);
@@ -60,5 +73,27 @@
             PlayerUnitHandle = setPlayerUnitHandle;
             InteractableHandle   = setInteractableHandle;
         }
+
+        /// <summary>
+        /// Tells whether the ascension is one of the candidates of this draft. The ability being
+        /// ascended does not count unless it is itself a candidate, and a draft without options
+        /// offers nothing.
+        /// </summary>
+        public bool IsAscensionOffered(AbilityData ascension) {
+            return AbilityAscensions.Contains(ascension);
+        }
+
+        /// <summary>
+        /// Tells whether a reroll is allowed and heldAmount covers its cost. The caller passes the
+        /// amount the player holds in RerollCostCurrencyType. The answer does not depend on
+        /// HasOptions, as an empty draft may still allow a reroll.
+        /// </summary>
+        public bool CanAffordReroll(int heldAmount) {
+            if (!IsRerollAllowed) {
+                return false;
+            }
+
+            return heldAmount >= RerollCostAmount;
+        }
     }
 }
